Starting a show time or boss time while the effects of an earlier one are still active leaves the old effects behind. The new ids overwrite the old ones, so no later clear can remove them. Clearing also keeps ids it has already deleted, combo effects included, so a second clear asks for the same deletion again.

Starting one of these effects again should replace the earlier one, and clearing twice should delete only once. A lovers show time with no top-ranked pair should also drop the previous show time's scene effects. Everything else about when effects appear should stay as it is.

The trouble is in how this class keeps hold of effects it may need to remove. Each tracked effect is started through EffectTools.Instance.AutoPlayAndDel, which hands back a unique id, and a matching Clear method later passes that id to Delete. The stored id is the only handle on the running effect, so losing it means losing the ability to remove the effect. The present lines lose it in one direction and hold on to it too long in the other.

The losing side is clearest in PlayShowTimeUIEff and PlayBossTimeUIEff. Both assign the new id straight over the field without looking at what was there. PlayShowTimeSceneEff does the same with a list: it calls Clear on m_iShowTimeEffUniqueIdLst before starting new effects, and the comment beside the lovers branch admits that this forgets earlier ids without deleting their effects. Since the effects are created with 1000f as their first parameter, probably a lifetime in seconds, an orphan would outlast any song.

Take the show-time UI effect with made-up ids. The first PlayShowTimeUIEff stores 12. If a second one runs before any clear and gets 15, the field now holds 15, and ClearShowTimeUIEff deletes 15 while 12 keeps running. With the new lines, the second call first deletes 12 and sets the field to zero, then stores 15, so the later clear removes the only effect left.

The holding-on side is in the Clear methods. ClearComboEffect, ClearShowTimeUIEff and ClearBossTimeUIEff all test for a non-zero id and delete, but never reset the field. ClearShowTimeSceneEff walks its list and leaves it full. With a stored combo id of 20, two calls to ClearComboEffect issue Delete(20) twice today; with the reset, the second call sees zero and does nothing. Whether a repeated Delete is harmless depends on EffectTools, which I still have to check, but this class should not rely on it, especially if ids can ever be reused.

So I want two rules. A Clear deletes what is tracked and then forgets it, and a Play runs its own Clear before it records anything new. The combo effect already obeys the second rule, because PlayComboEffect calls ClearComboEffect before it starts the next one, and its own comment says the previous effect is deleted first. Following that pattern keeps the class consistent and needs no new state. It also makes the forgetting matter more, since a Play would otherwise keep re-deleting an id that had been cleared properly.

An alternative would be to leave the Play methods alone and expect every caller to clear first. The section code starts the show-time scene and UI effects, and the lovers code clears them, so the pairing already spans several callers. Placing the duty there would mean repeating it for each new route into a show time. The Play methods are the ones that overwrite the id, so they are the right place to protect it.

For the scene effects, the position of the clear matters. Today the list is emptied separately inside the lovers branch, once a rank-0 pair is found, and again in the ordinary branch. If I only swapped those two lines for ClearShowTimeSceneEff, a lovers show time whose m_LoverMarkInfos is null or has no rank-0 entry would keep the glow from the previous pair. Clearing once, before the mode is chosen, means every show time starts clean. I keep it after the check for a null m_iShowTimeEffLst, so in that case the method still returns without touching anything.

A configured list holding two effects shows the ordinary branch. The first call records 41 and 42. Today a second call empties the list and records 43 and 44, leaving 41 and 42 running with no way to reach them. Under the new lines, 41 and 42 are deleted before 43 and 44 start, and a clear afterwards deletes exactly those two and empties the list.

The lovers branch and the ordinary branch between them start an effect and then record its id in four places, with the same three statements each time. I would rather have one small private method that starts a show-time scene effect and records it in the same step. That gives the list a single place that adds and a single place that empties, which is the property this fix depends on. The effect ids, parents, scale, offset and order all stay as they are, and a missing partner or foot center is still skipped.

There are a few limits to respect. ClearShowTimeSceneEff tolerates a null id list, and it goes on doing so because the early return stays ahead of the new emptying step. An id of zero in the single-id fields keeps meaning that there is nothing to delete, so resetting to zero fits the tests already there. None of the public signatures change, so callers such as the traditional mode, which calls ClearComboEffect, compile as before and simply get a clear that is safe to repeat.

The comments need care too, because several of them describe the old behaviour as fact. The opening description says only that a Play must precede its Clear, and the summary on ClearShowTimeSceneEff says that the list stays as it is until the next play. Both become incomplete or wrong, as does the remark about ids being forgotten. I want them to state the two rules plainly, so that someone adding another tracked effect follows them.

A test with a recording stand-in for EffectTools should pin down the sequence of deletions. For the scene, show-time UI and boss-time UI effects, playing twice must delete the first set before the second begins, and clearing twice must delete each id only once. The lovers case deserves its own check: play with a rank-0 pair, play again with none, and expect the earlier ids to be deleted and the list to be empty. A combo case should confirm that a repeated clear issues no second deletion.

@@ -5,8 +5,9 @@
  * room's current order and membership. Stage layout works by building an ordered DancePlayer list,
  * moving special players to set slots, and passing the list to StageMgr.SetStartPos. Effects that
  * can be cleared later store the unique id returned by EffectTools in a field or list that the
- * matching Clear method deletes, so each Play must run before its Clear for that Clear to have
- * anything to delete.
+ * matching Clear method deletes and then forgets, so a repeated Clear deletes nothing. Each Play
+ * of such an effect runs its own Clear first, so an effect that is still tracked is replaced and
+ * never left running without an id to delete it by.
  */
 using System;
 using System.Collections.Generic;
@@ -381,11 +382,15 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the tracked combo effect and forgets its id, so a second call does nothing.
+    /// </summary>
     public void ClearComboEffect()
     {
         if (m_iCurrComboUniqueId != 0)
         {
             EffectTools.Instance.Delete(m_iCurrComboUniqueId);
+            m_iCurrComboUniqueId = 0;
         }
     }
 
@@ -413,7 +418,8 @@
     /// <summary>
     /// Plays the show-time scene effects and records their unique ids for ClearShowTimeSceneEff. A
     /// null m_iShowTimeEffLst stops the method in every mode, lovers mode included, even though
-    /// lovers mode does not use that list.
+    /// lovers mode does not use that list. Past that check, the effects of an earlier show time
+    /// that are still tracked are deleted before any new one is played.
     /// </summary>
     public void PlayShowTimeSceneEff()
     {
@@ -422,6 +428,9 @@
         {
             return;
         }
+        // Done before the mode is checked, so that a lovers show time without a rank-0 pair does
+        // not keep the effects of the previous one.
+        ClearShowTimeSceneEff();
         if (IsLoversMode())
         {
             if (this.m_LoverMarkInfos != null)
@@ -435,31 +444,22 @@
                     {
                         continue;
                     }
-                    // Clearing the id list forgets ids from an earlier call without deleting those
-                    // effects.
-                    this.m_iShowTimeEffUniqueIdLst.Clear();
                     DancePlayer partner = MatchRoom.Instance.GetRoomPlayerFromId(loverDanceMarkInfo.m_charID_1);
                     if (null != partner)
                     {
-                        EffLoadParam effParam1 = new EffLoadParam(1000f, false, partner.transform, Vector3.one, Vector3.zero);
-                        int firstGlowId = EffectTools.Instance.AutoPlayAndDel(this.m_LvLightEffect_Particle, effParam1);
-                        this.m_iShowTimeEffUniqueIdLst.Add(firstGlowId);
+                        AddShowTimeSceneEff(this.m_LvLightEffect_Particle, partner.transform);
                     }
                     partner = MatchRoom.Instance.GetRoomPlayerFromId(loverDanceMarkInfo.m_charID_2);
                     if (null != partner)
                     {
-                        EffLoadParam effParam2 = new EffLoadParam(1000f, false, partner.transform, Vector3.one, Vector3.zero);
-                        int secondGlowId = EffectTools.Instance.AutoPlayAndDel(this.m_LvLightEffect_Particle, effParam2);
-                        this.m_iShowTimeEffUniqueIdLst.Add(secondGlowId);
+                        AddShowTimeSceneEff(this.m_LvLightEffect_Particle, partner.transform);
                     }
                     // Apart from a glow on each partner that is found, a show-time effect is
                     // placed at the foot-center object of the pair's team, if that object exists.
                     GameObject footCenter = LoverModeSpecialEffect.GetInstance().FootCenterObj(loverDanceMarkInfo.m_teamID);
                     if (footCenter != null)
                     {
-                        EffLoadParam effParam = new EffLoadParam(1000f, false, footCenter.transform, Vector3.one, Vector3.zero);
-                        int showTimeId = EffectTools.Instance.AutoPlayAndDel(this.m_LvLightEffect_ShowTime, effParam);
-                        this.m_iShowTimeEffUniqueIdLst.Add(showTimeId);
+                        AddShowTimeSceneEff(this.m_LvLightEffect_ShowTime, footCenter.transform);
                     }
                     break;
                 }
@@ -475,19 +475,16 @@
             {
                 parent = middlePlayer.transform;
             }
-            this.m_iShowTimeEffUniqueIdLst.Clear();
             for (int j = 0; j < this.m_iShowTimeEffLst.Count; j++)
             {
-                EffLoadParam effParam3 = new EffLoadParam(1000f, false, parent, Vector3.one, Vector3.zero);
-                int effectUniqueId = EffectTools.Instance.AutoPlayAndDel((EFFECT_ID)this.m_iShowTimeEffLst[j], effParam3);
-                this.m_iShowTimeEffUniqueIdLst.Add(effectUniqueId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deletes every tracked show-time scene effect. The id list itself is left as it is until the
-    /// next PlayShowTimeSceneEff clears it.
+                AddShowTimeSceneEff((EFFECT_ID)this.m_iShowTimeEffLst[j], parent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes every tracked show-time scene effect and empties the id list, so a second call does
+    /// nothing until PlayShowTimeSceneEff has recorded new effects.
     /// </summary>
     public void ClearShowTimeSceneEff()
     {
@@ -499,10 +496,24 @@
         {
             EffectTools.Instance.Delete(this.m_iShowTimeEffUniqueIdLst[i]);
         }
+        this.m_iShowTimeEffUniqueIdLst.Clear();
+    }
+
+    /// <summary>
+    /// Plays one show-time scene effect under ParentTrans and records its unique id in the same
+    /// step, so that ClearShowTimeSceneEff can delete it.
+    /// </summary>
+    private void AddShowTimeSceneEff(EFFECT_ID eEffId, Transform ParentTrans)
+    {
+        EffLoadParam effParam = new EffLoadParam(1000f, false, ParentTrans, Vector3.one, Vector3.zero);
+        int effectUniqueId = EffectTools.Instance.AutoPlayAndDel(eEffId, effParam);
+        this.m_iShowTimeEffUniqueIdLst.Add(effectUniqueId);
     }
 
     public void PlayShowTimeUIEff(Transform RootTrans)
     {
+        // Storing the new id overwrites the old one, so an effect still tracked is deleted first.
+        ClearShowTimeUIEff();
         // The id is stored so that ClearShowTimeUIEff can delete this effect.
         EffLoadParam effParam = new EffLoadParam(1000f, true, RootTrans, Vector3.one, Vector3.zero);
         m_iShowTimeUIEffUniqueId = EffectTools.Instance.AutoPlayAndDel(EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_SHOWTIME, effParam);
@@ -510,6 +521,8 @@
 
     public void PlayBossTimeUIEff(Transform RootTrans)
     {
+        // As with the show-time effect, a boss-time effect still tracked is deleted first.
+        ClearBossTimeUIEff();
         EffLoadParam effParam = new EffLoadParam(1000.0f, true, RootTrans, Vector3.one, Vector3.zero);
         // The id is stored so that ClearBossTimeUIEff can delete this effect.
         m_iBossTimeUIEffUniqueId = EffectTools.Instance.AutoPlayAndDel(EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_BOSSTIME, effParam);
@@ -517,10 +530,11 @@
 
     public void ClearShowTimeUIEff()
     {
-        // A zero id means nothing has been recorded, so no delete is issued.
+        // A zero id means nothing is recorded or it was already cleared, so no delete is issued.
         if (m_iShowTimeUIEffUniqueId != 0)
         {
             EffectTools.Instance.Delete(m_iShowTimeUIEffUniqueId);
+            m_iShowTimeUIEffUniqueId = 0;
         }
     }
 
@@ -529,6 +543,7 @@
         if (m_iBossTimeUIEffUniqueId != 0)
         {
             EffectTools.Instance.Delete(m_iBossTimeUIEffUniqueId);
+            m_iBossTimeUIEffUniqueId = 0;
         }
     }
 
